A histogram tells its host which part of the X axis is in view, but nothing about the Y axis. After a zoom or vertical pan, a host that wants to show or reuse the visible range only gets half of it. The X ends also arrive as two separate property changes, so a listener can briefly see a new minimum beside an old maximum.

Please expose the visible Y range as CurrentYAxisMin and CurrentYAxisMax, following the same rules as the X pair, and offer a bubbling CurrentAxisRangeChanged event, raised once per actual change when all four values are up to date. The X properties must behave as they do now.

The viewport handler reacts when the visible rectangle changes and its value comes from coercion. At that point it copies viewport.Visible.XMin into CurrentXAxisMin and viewport.Visible.XMax into CurrentXAxisMax, and then it stops. The rectangle has a vertical extent as well, yet nothing in that branch reads it, so the control holds the information and drops it. That is the main gap I want to close.

It matters because a zoom is rarely horizontal only. Suppose the visible rectangle becomes X 10 to 20 and Y 0 to 300. Today the control publishes 10 and 20, and a host has no counterpart for 0 and 300. The YAxisMin and YAxisMax properties are no substitute: the screenshot code assigns them itself before rendering, so they are extents that a caller asks for, not a report of what the chart ends up showing.

The second weakness is timing. The two X assignments are separate dependency property changes. If the range moves from 0 to 50 to 60 to 80, anything watching CurrentXAxisMin runs while CurrentXAxisMax still says 50, so it sees 60 to 50. With four values instead of two there would be more of these half-updated states, so adding the Y pair alone would make the awkwardness worse. That is why I treat the notification as part of the same need.

For the values I follow the existing pattern closely: two double dependency properties, CurrentYAxisMin and CurrentYAxisMax, registered beside the X ones. The minimum starts at double.MaxValue and the maximum at double.MinValue. CurrentXAxisMax already starts at double.MinValue, and a minimum above the maximum is an easy sign that no range has been reported yet. Starting both at 0.0 would look like a real, empty range.

I consider making the Y pair read-only, since the control is the one that produces the numbers. That would be stricter, but it would differ from the X pair, which has a public setter, and a read-only dependency property cannot be the target of a binding in XAML, which rules out pushing it to a view model with OneWayToSource. Consistency and usable bindings win, so both are ordinary settable properties.

One binding detail deserves a comment. The control assigns these properties through their setters, which means SetValue, and a local value set that way replaces a one-way binding on the same property. The metadata I use does not make bindings two-way by default, so a binding with no Mode would be lost at the first update. I say in the property summary that the mode should be OneWayToSource or TwoWay, and I leave the X metadata alone.

For the notification I choose a routed event rather than a plain CLR event. This is a WPF control, and a page with several histograms can then attach one handler on a common parent, because the event bubbles. It carries plain RoutedEventArgs: the four values are already on the control, which is the event source, so a handler can read them there. A custom argument class would only duplicate them.

The event must mean that something really changed. The property system already stays quiet when a property receives the value it holds, but a routed event has no such filter, so I compare first. Before writing anything, the handler checks the four held values against the visible rectangle, and it raises the event afterwards only if at least one differs. I use Equals instead of the inequality operator because NaN is never equal to itself under the operator, which would make every such comparison report a change.

Order inside the branch matters too. The comparison has to come first, since after the copy the values always match. The X assignments stay first and in their present order, the Y assignments follow, and the event comes last. A property watcher on the X pair therefore sees the same sequence of values as today, while an event handler always finds the complete rectangle.

I am tempted to store viewport.Visible in a local once, but I keep reading it for each assignment as the X lines do. A two-way bound host could respond to the new CurrentXAxisMin by moving the chart, which probably re-enters this handler before the outer call is finished. With a stored copy the outer call would then overwrite fresh values with stale ones. Reading the viewport each time makes the outer call finish on the current rectangle. In that case the event may fire twice, but the final one matches what is displayed.

Take two inputs. Starting from X 0 to 50 and Y 0 to 1200, a coerced change to X 10 to 20 and Y 0 to 300 gives 10 and 20 under the present lines and no trace of Y. Under the new ones it gives 10, 20, 0 and 300 and one event. A purely vertical move to Y 100 to 400 then writes the same 10 and 20 today, so no host notices anything. With the change, CurrentYAxisMin becomes 100, CurrentYAxisMax becomes 400, and one event follows. If the same rectangle is reported again, there is no event.

The condition on coercion stays as it is. A visible rectangle that is set directly, without coercion, leaves the X pair untouched today, and it will leave the Y pair untouched and raise nothing. Treating the axes differently would produce a mixed range, with Y from one moment and X from another. One consequence of the settable properties is that a host which overwrites, say, CurrentYAxisMax makes the next coerced report count as a change, because the held value differs. That seems right, since the control is correcting the number.

Existing callers should not need to do anything. The screenshot code creates a histogram, assigns colours, data, extents and titles, and never touches the current range, so the new members simply sit beside what it uses. The comments do need attention: the header, the static constructor summary and the handler summary all describe what is copied or registered, and each would be incomplete otherwise.

A test should pin down that the Y pair starts at its two extreme defaults, that a coerced change fills all four properties, and that a handler for CurrentAxisRangeChanged reads the complete new range when it runs. It should also check that a vertical-only change raises exactly one event, that an unchanged rectangle raises none, and that a handler on a parent element receives it. A directly set, uncoerced rectangle should leave everything alone. Such a test needs an applied template with a chart part, so it has to run on an STA thread.

@@ -3,7 +3,9 @@
  * entries, axis extents and titles, colours, and a weighting flag. Its template must supply a
  * DataGraph named PART_Chart. Once that template is applied, the control subscribes to the chart
  * viewport's PropertyChanged. When the visible rectangle changes through coercion, the control
- * copies that rectangle's X range into CurrentXAxisMin and CurrentXAxisMax. As a graph host it
+ * copies that rectangle's X range into CurrentXAxisMin and CurrentXAxisMax and its Y range into
+ * CurrentYAxisMin and CurrentYAxisMax. It then raises CurrentAxisRangeChanged once, provided that
+ * at least one of the four values differs from the one held before. As a graph host it
  * exposes the chart. It can also render itself to a bitmap, using its own bounds measured in its
  * parent's coordinates.
  */
@@ -174,6 +176,32 @@
         }
 
         /// <summary>
+        /// Lower end of the visible Y range. It defaults to double.MaxValue while CurrentYAxisMax
+        /// defaults to double.MinValue, so Min is greater than Max until the viewport reports its
+        /// first coerced range. The control assigns both properties locally, which replaces a
+        /// one-way binding, so bind them with Mode OneWayToSource or TwoWay.
+        /// </summary>
+        public static readonly DependencyProperty CurrentYAxisMinProperty;
+
+        public double CurrentYAxisMin
+        {
+            get => (double)GetValue(CurrentYAxisMinProperty);
+            set => SetValue(CurrentYAxisMinProperty, value);
+        }
+
+        /// <summary>
+        /// Upper end of the visible Y range. See CurrentYAxisMinProperty for the default and for
+        /// the binding mode.
+        /// </summary>
+        public static readonly DependencyProperty CurrentYAxisMaxProperty;
+
+        public double CurrentYAxisMax
+        {
+            get => (double)GetValue(CurrentYAxisMaxProperty);
+            set => SetValue(CurrentYAxisMaxProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to false. This is a separate property from HistogramSeries.ShowWeightedValues,
         /// and this class does not link the two.
         /// </summary>
@@ -186,8 +214,25 @@
         }
 
         /// <summary>
-        /// Registers every property except CanUserInteract, which its field initializer has already
-        /// registered before this body runs.
+        /// Bubbles, so that a parent of several histograms can follow all of them with a single
+        /// handler.
+        /// </summary>
+        public static readonly RoutedEvent CurrentAxisRangeChangedEvent;
+
+        /// <summary>
+        /// Raised after a coerced viewport change has updated CurrentXAxisMin, CurrentXAxisMax,
+        /// CurrentYAxisMin and CurrentYAxisMax. Handlers therefore never see a half-updated range,
+        /// unlike listeners to the individual properties.
+        /// </summary>
+        public event RoutedEventHandler CurrentAxisRangeChanged
+        {
+            add => AddHandler(CurrentAxisRangeChangedEvent, value);
+            remove => RemoveHandler(CurrentAxisRangeChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Registers the CurrentAxisRangeChanged event and every property except CanUserInteract,
+        /// which its field initializer has already registered before this body runs.
         /// </summary>
         static Histogram()
         {
@@ -260,6 +305,21 @@
                 typeof(double),
                 typeof(Histogram),
                 new PropertyMetadata(double.MinValue));
+
+            CurrentYAxisMinProperty = DependencyProperty.Register("CurrentYAxisMin",
+                typeof(double),
+                typeof(Histogram),
+                new PropertyMetadata(double.MaxValue));
+
+            CurrentYAxisMaxProperty = DependencyProperty.Register("CurrentYAxisMax",
+                typeof(double),
+                typeof(Histogram),
+                new PropertyMetadata(double.MinValue));
+
+            CurrentAxisRangeChangedEvent = EventManager.RegisterRoutedEvent("CurrentAxisRangeChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(Histogram));
 
             // Makes WPF look up the default style keyed by the Histogram type rather than by
             // Control. That style is what provides the template containing PART_Chart.
@@ -328,9 +388,9 @@
         }
 
         /// <summary>
-        /// Ignores every viewport property except Visible. It copies the X range only when the
-        /// current Visible value comes from coercion, so directly set values leave CurrentXAxisMin
-        /// and CurrentXAxisMax unchanged.
+        /// Ignores every viewport property except Visible. It copies the X and Y ranges only when
+        /// the current Visible value comes from coercion, so directly set values leave the four
+        /// CurrentXAxis and CurrentYAxis properties unchanged and raise no event.
         /// </summary>
         private void OnViewportPropertyChanged(System.Reactive.EventPattern<ExtendedPropertyChangedEventArgs> e)
         {
@@ -342,8 +402,25 @@
 
                 if (valueSource.IsCoerced)
                 {
+                    // Compared before the copy, because afterwards the values always match. Equals
+                    // treats NaN as equal to itself, which the != operator does not.
+                    var rangeChanged =
+                        !CurrentXAxisMin.Equals(viewport.Visible.XMin) ||
+                        !CurrentXAxisMax.Equals(viewport.Visible.XMax) ||
+                        !CurrentYAxisMin.Equals(viewport.Visible.YMin) ||
+                        !CurrentYAxisMax.Equals(viewport.Visible.YMax);
+
+                    // Visible is read anew for each value: a binding that reacts to one of these
+                    // assignments may move the viewport before the next one runs.
                     CurrentXAxisMin = viewport.Visible.XMin;
                     CurrentXAxisMax = viewport.Visible.XMax;
+                    CurrentYAxisMin = viewport.Visible.YMin;
+                    CurrentYAxisMax = viewport.Visible.YMax;
+
+                    if (rangeChanged)
+                    {
+                        RaiseEvent(new RoutedEventArgs(CurrentAxisRangeChangedEvent));
+                    }
                 }
             }
         }
